When an object is deleted from the search results, only rows that name that same object are treated as going with it. Rows for things that belonged to it, such as the columns of a dropped table, stay in the grid and point at something that no longer exists. Those rows should count as dependent too, without catching same-named objects in another schema or database.

IsDependent exists so that the view model can find the rows to remove once an object is deleted. At present it answers true only when both the ObjectType and the FullName of the two find results are equal, and false for everything else. That covers one object found twice, but not ownership. A find result also carries an OwnerObject, and a row that has one describes part of something else. When the owner goes, that part goes with it, yet its row has a different type and a different full name, so the check lets it stay.

Take a table row named Orders in schema dbo of database Sales, with no owner, and a column row OrderId whose OwnerObject is Orders in the same schema and database. Today the object types differ, the first comparison fails and the answer is false. With the ownership check, the column's OwnerObject equals the table's Name, Schema and Owner agree, and the answer becomes true. If the column belongs to an Orders table in schema archive instead, the schemas differ and the answer stays false.

I keep the identity comparison as it is and consult ownership only when it fails, so every pair that matches today still matches. The existing comparison gives the same answer whichever row is asked, and I want the new one to do so too, because either side may be the deleted object. The check therefore runs in both directions. To keep that from becoming too broad, the parent must itself have no owner and the child must have one. Two columns of the same table consequently do not depend on each other, and two objects without owners can only match by identity. Comparing FullName by prefix would be an alternative, but it would depend on how names are quoted and separated, while OwnerObject states the relation directly.

Two assumptions deserve a check. OwnerObject is probably the bare name, in the same form as Name; if some provider qualifies it, the ownership test simply does not match and the row stays as it does now. The find result also gives no type for the owner, so an ownerless object of another kind that shares name, schema and database with the real owner would match as well. I accept that, since such a clash should be rare and probably costs no more than a result row that a new search brings back. The comparisons stay case-sensitive, in line with the existing ones.

Tests should pin down the table and column pair asked from both sides, the same pair with a different schema and then a different database, two columns under one table, and the same object found twice. The description at the top of the file also has to change, because it says that only rows naming the same object are found. The signature stays the same, so the view model needs no change to compile; the difference it notices is that more rows answer true.

@@ -1,9 +1,9 @@
 /*
  * Presents one name or body search match as a row of the results grid, passing columns and
  * commands to the wrapped find result together with the mode it was found in. IsDependent lets the
- * view model find every row that names the same object, so those rows can be removed after the
- * object is deleted. Unlike the data item, it exposes DDL text and its matches, and it has no data
- * table.
+ * view model find every row that names the same object, or something that object owns, such as a
+ * column of a table, so those rows can be removed after the object is deleted. Unlike the data
+ * item, it exposes DDL text and its matches, and it has no data table.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,27 @@
 			{
 				return true;
 			}
-			return false;
+
+			// Either row may stand for the deleted object, so ownership is checked both ways.
+			return IsOwnedBy(this.findResult, soi.findResult)
+				|| IsOwnedBy(soi.findResult, this.findResult);
+		}
+
+		/// <summary>
+		/// Tells whether the child result belongs to the object that the parent result names, as a
+		/// column belongs to its table.
+		/// </summary>
+		private static bool IsOwnedBy(IFindObjectResult child, IFindObjectResult parent)
+		{
+			// Only an object without an owner counts as a parent, so two objects that share an
+			// owner never depend on each other.
+			if (child.OwnerObject == null || parent.OwnerObject != null)
+				return false;
+
+			// The same name in another schema or database is a different object.
+			return string.Equals(child.OwnerObject, parent.Name)
+				&& string.Equals(child.Schema, parent.Schema)
+				&& string.Equals(child.Owner, parent.Owner);
 		}
 
 		#region ISearchResultItem Members
